The readers that choose between two transition effects from a single attribute (orientation, checkerboard, in/out, left/right and from-side) each carry their own full copy of the same attribute scan. Only the value tested and the two effects differ, so the mapping is buried in loop code, and any correction to how the attribute is found has to be repeated five times without slipping. The scanning rule for these five readers should exist once, with each reader stating only its own mapping. Every slide must load with exactly the same transition effect as today, including when the attribute is absent or has an unexpected value.

Five readers in this class do the same job with different constants. ApplyOrientationEffect, ApplyCheckerboardEffect, ApplyInOutEffect, ApplyLeftRightEffect and ApplyFromSideEffect all open the attribute enumerator of the node, walk it to the end, ignore any attribute whose bjnh().ajda() is not null, look for one local name, and then choose between two effects. The enumerator is released in a finally block each time. What distinguishes one reader from the next is a single comparison value and two members of TransitionEffect.

That is a poor ratio of meaning to code. To learn that ApplyFromSideEffect gives FromRight on a match and FromLeft otherwise, I have to read past a try, a loop and two nested conditions that say nothing about sides. To learn that ApplyLeftRightEffect tests the very same value, I have to compare two long numeric lookups sitting deep inside two separate loops.

The maintenance risk worries me more than the length. The rule for which attribute counts, namely a null ajda together with the name looked up by -1326147637, is spelled out in each copy. If that rule ever needs adjusting, five places must change in step, and a missed one would not fail to compile. It would simply make one family of transitions read its attribute differently from the others.

So I want one scan that takes the transition, the value to match, the effect for a match and the effect for everything else. Each of the five readers then becomes a single call that states its mapping. The orientation reader already has the right body, so I generalise that body in place instead of writing a new loop, and give ApplyOrientationEffect a short body like the other four. The name ApplyTwoWayEffect says what qualifies a reader to use it.

I considered a narrower helper that only finds the attribute and returns its value as a string, leaving each reader to do its own comparison. It looks more flexible, but it has a trap. Today an attribute that is present with a null value still selects the second effect, while an attribute that is absent leaves Effect alone. A plain string result would be null in both cases and blur them, so it would need an extra found flag, and every reader would then have to test that flag correctly. Keeping the assignment inside the scan avoids the question altogether.

I also considered having the helper return a TransitionEffect for the caller to assign. That fails for the same reason: there is no honest value to return when nothing matches. The present readers do not assign a default in that case, and inventing one would change what a slide gets, so assignment stays conditional on finding the attribute.

I keep the scope to readers with exactly two outcomes and one attribute. The header comment already sets the split, glitter and shred readers apart as ones that always assign a default, so they do not fit this contract. Stretching the helper with optional extra values or a map of effects would make the simple cases harder to read in order to serve cases with different rules.

Take ApplyLeftRightEffect on a node with one attribute that has a null ajda, the expected local name and a value equal to StringLookup.ogo(-1326011646). Today the inner comparison succeeds and Effect becomes Right. With the shared scan, that same looked-up string arrives as matchValue and Right arrives as matchEffect, so the comparison succeeds and Effect becomes Right again. If the value is null instead, both versions fail the comparison and assign Left.

Now take ApplyCheckerboardEffect on a node that has no attributes at all, where Effect is already FromTop from some earlier step. Today the loop body never runs and Effect stays FromTop. Under the shared scan the loop body does not run either, and neither effect argument is ever assigned. The same holds when the right local name appears on an attribute whose ajda is not null, because that condition still stands in front of everything else.

Repeated matches deserve a thought too. Well-formed markup should not carry the same unqualified attribute twice, but the loops do not stop at the first match, so the last one wins. I leave the scan without an early exit, which preserves that order and also the repeated assignment to Effect, in case the setter does anything beyond storing the value.

One small difference in timing does exist. At present the comparison string is looked up only when a matching attribute turns up, and from now on it is looked up once before the scan starts. StringLookup.ogo is probably a plain lookup with no visible side effects, since the existing code calls it freely inside loops, so I do not expect this to matter. The name lookup stays inside the loop as it is.

The main hazard of the new shape is swapping the two effect arguments, because they share a type and the compiler cannot object. ApplyFromSideEffect is the easiest one to get wrong: a match gives FromRight there, whereas a match in ApplyCheckerboardEffect gives FromLeft. I put the matching effect straight after the value it belongs to in every call, so each one reads as value, result, otherwise.

Comments need some care. The description of the scan, including the last-match rule and the untouched Effect, belongs with the shared method, and ApplyOrientationEffect gets a summary of its own mapping. The checkerboard summary, which refers to the same scan and value test as orientation, stays true. The header should mention that the two-way readers share a scan, so that someone altering it knows how far the change reaches.

Tests should pin the mapping for all five readers with three inputs each: the matching value, some other value, and no attribute while Effect holds a known value beforehand. A null attribute value is worth one case if the node type allows it, and so is an attribute with the right name but a non-null ajda. Since the readers are private, those checks probably go through loading slides with the corresponding transitions, such as Blinds for orientation, and comparing both TransitionType and Effect.

@@ -6,7 +6,8 @@
  * and then calls a shared reader. The reader scans the node's attributes for one with a null ajda
  * and a given local name and turns its value into a TransitionEffect. Readers that assign inside
  * the loop leave Effect untouched when the attribute is absent, while the split, glitter and shred
- * readers always assign a default.
+ * readers always assign a default. The readers that map one attribute to exactly two effects share
+ * a single scan, ApplyTwoWayEffect, and state only the value to match and the two effects.
  */
 using System.Runtime.CompilerServices;
 using GemBox.Presentation;
@@ -325,12 +326,23 @@
     }
 
     /// <summary>
+    /// A matching value gives Vertical and any other value gives Horizontal. With no matching
+    /// attribute, Effect is left unchanged.
+    /// </summary>
+    private static void ApplyOrientationEffect(hpc node, SlideShowTransition transition)
+    {
+        ApplyTwoWayEffect(node, transition, StringLookup.ogo(-1326009897),
+            TransitionEffect.Vertical, TransitionEffect.Horizontal);
+    }
+
+    /// <summary>
     /// Scans every attribute of node for one whose bjnh().ajda() is null and whose local name
-    /// matches. Its value gives Vertical when it equals one looked-up string and Horizontal for any
-    /// other value, null included. If several attributes match, the last one wins. If none match,
-    /// Effect keeps whatever value it had.
-    /// </summary>
-    private static void ApplyOrientationEffect(hpc node, SlideShowTransition transition)
+    /// matches. Its value gives matchEffect when it equals matchValue and otherEffect for any other
+    /// value, null included. If several attributes match, the last one wins. If none match, Effect
+    /// keeps whatever value it had.
+    /// </summary>
+    private static void ApplyTwoWayEffect(hpc node, SlideShowTransition transition, string matchValue,
+        TransitionEffect matchEffect, TransitionEffect otherEffect)
     {
         // The enumerator is disposed in finally, so an exception from a transition setter still
         // releases it, just as a using block would.
@@ -344,12 +356,12 @@
                 {
                     if (attribute.bjnh().ajcz() == StringLookup.ogo(-1326147637))
                     {
-                        if (attribute.bjni() == StringLookup.ogo(-1326009897))
-                        {
-                            transition.Effect = TransitionEffect.Vertical;
+                        if (attribute.bjni() == matchValue)
+                        {
+                            transition.Effect = matchEffect;
                         } else
                         {
-                            transition.Effect = TransitionEffect.Horizontal;
+                            transition.Effect = otherEffect;
                         }
                     }
                 }
@@ -366,30 +378,8 @@
     /// </summary>
     private static void ApplyCheckerboardEffect(hpc node, SlideShowTransition transition)
     {
-        var attributes = node.bnqo().akyp();
-        try
-        {
-            while (attributes.MoveNext())
-            {
-                var attribute = attributes.Current;
-                if (attribute.bjnh().ajda() is null)
-                {
-                    if (attribute.bjnh().ajcz() == StringLookup.ogo(-1326147637))
-                    {
-                        if (attribute.bjni() == StringLookup.ogo(-1326009897))
-                        {
-                            transition.Effect = TransitionEffect.FromLeft;
-                        } else
-                        {
-                            transition.Effect = TransitionEffect.FromTop;
-                        }
-                    }
-                }
-            }
-        } finally
-        {
-            attributes.Dispose();
-        }
+        ApplyTwoWayEffect(node, transition, StringLookup.ogo(-1326009897),
+            TransitionEffect.FromLeft, TransitionEffect.FromTop);
     }
 
     /// <summary>
@@ -398,30 +388,8 @@
     /// </summary>
     private static void ApplyInOutEffect(hpc node, SlideShowTransition transition)
     {
-        var attributes = node.bnqo().akyp();
-        try
-        {
-            while (attributes.MoveNext())
-            {
-                var attribute = attributes.Current;
-                if (attribute.bjnh().ajda() is null)
-                {
-                    if (attribute.bjnh().ajcz() == StringLookup.ogo(-1326147637))
-                    {
-                        if (attribute.bjni() == StringLookup.ogo(-1326150523))
-                        {
-                            transition.Effect = TransitionEffect.In;
-                        } else
-                        {
-                            transition.Effect = TransitionEffect.Out;
-                        }
-                    }
-                }
-            }
-        } finally
-        {
-            attributes.Dispose();
-        }
+        ApplyTwoWayEffect(node, transition, StringLookup.ogo(-1326150523),
+            TransitionEffect.In, TransitionEffect.Out);
     }
 
     /// <summary>
@@ -653,30 +621,8 @@
     /// </summary>
     private static void ApplyLeftRightEffect(hpc node, SlideShowTransition transition)
     {
-        var attributes = node.bnqo().akyp();
-        try
-        {
-            while (attributes.MoveNext())
-            {
-                var attribute = attributes.Current;
-                if (attribute.bjnh().ajda() is null)
-                {
-                    if (attribute.bjnh().ajcz() == StringLookup.ogo(-1326147637))
-                    {
-                        if (attribute.bjni() == StringLookup.ogo(-1326011646))
-                        {
-                            transition.Effect = TransitionEffect.Right;
-                        } else
-                        {
-                            transition.Effect = TransitionEffect.Left;
-                        }
-                    }
-                }
-            }
-        } finally
-        {
-            attributes.Dispose();
-        }
+        ApplyTwoWayEffect(node, transition, StringLookup.ogo(-1326011646),
+            TransitionEffect.Right, TransitionEffect.Left);
     }
 
     /// <summary>
@@ -685,30 +631,8 @@
     /// </summary>
     private static void ApplyFromSideEffect(hpc node, SlideShowTransition transition)
     {
-        var attributes = node.bnqo().akyp();
-        try
-        {
-            while (attributes.MoveNext())
-            {
-                var attribute = attributes.Current;
-                if (attribute.bjnh().ajda() is null)
-                {
-                    if (attribute.bjnh().ajcz() == StringLookup.ogo(-1326147637))
-                    {
-                        if (attribute.bjni() == StringLookup.ogo(-1326011646))
-                        {
-                            transition.Effect = TransitionEffect.FromRight;
-                        } else
-                        {
-                            transition.Effect = TransitionEffect.FromLeft;
-                        }
-                    }
-                }
-            }
-        } finally
-        {
-            attributes.Dispose();
-        }
+        ApplyTwoWayEffect(node, transition, StringLookup.ogo(-1326011646),
+            TransitionEffect.FromRight, TransitionEffect.FromLeft);
     }
 
     /// <summary>
